The icon for a database object can only be looked up by passing a whole DatabaseObject, even though the choice depends only on its type name and whether it has unparsed code. Code that wants a type's icon, such as a group node, a list entry or a placeholder, has to build or borrow an object just to ask. There should be a way to get the same icon from a type name and an unparsed flag alone. The existing object-based lookup must keep returning exactly what it returns today, and the file's comments must describe the new lookup.

Today GetImageIndex takes a DatabaseObject, but it reads only two things from it: md.HaveUnparsed decides whether the first switch runs, and md.Type is the value both switches test. If the object has unparsed code and its type has an _UNPARSED constant, that constant is returned. Otherwise control falls to the second switch, which maps the known type names to their normal image indexes and returns 4 for anything else. Nothing else about the object matters.

Because the only entry point takes an object, a caller that knows just a type has nowhere to go. The dependency tree already builds a fakeObject, calls CreateTreeviewNodes on it and then GetImageIndex on it. That object is probably there mostly to get a node, but the pattern shows how awkward it is to get an icon without a real object. Group nodes for procedures, tables, views and so on are an obvious place where a type-only lookup would help.

I plan to move the decision into a new public overload, GetImageIndex(string type, bool haveUnparsed). It will contain the two existing switches unchanged, except that they read the parameters instead of md.Type and md.HaveUnparsed. The DatabaseObject overload shrinks to a single line that passes md.Type and md.HaveUnparsed to it. That keeps one mapping table. A second copy of the switches for the type-only case would drift the first time someone adds a type to one copy and forgets the other.

I also considered turning the switches into a dictionary keyed by type name. That would reshape the mapping for no gain here. It would also change how an unknown or null type behaves unless I took extra care. The switches already give exactly the behaviour I want, so I am keeping them. Asking callers to construct a throwaway DatabaseObject is the awkwardness this is meant to remove, so that is not an answer either.

Existing callers must get the same result. Every current call passes a single DatabaseObject argument: the issues window, the find dialog, the dependency tree, and SetImageIndexes inside this class. With only one one-argument overload, overload resolution is unchanged. The object overload forwards the same two values the old body read, so the result is identical. SetImageIndexes and CreateTreeviewNodes keep calling the object overload and need no change. SetImageIndexesDelegate still matches SetImageIndexes, because only GetImageIndex gains a sibling.

A type string can be null, and the new overload will face that more directly than the object overload did. A C# switch on a null string matches no case. With haveUnparsed true, the first switch falls through, and the second switch returns the default of 4. The new overload therefore never throws for a null type. I will say so in its summary, along with the fact that matching is exact and case-sensitive, so "view" gets 4 rather than VIEW_IMAGE_INDEX. The old summary on the object overload moves to the new method. The object overload gets a short summary that points to it. The header comment at the top of the file, which says the index depends on the object's Type and unparsed state, gets one more clause saying the same index can be looked up from a type name and flag alone.

Some concrete cases. Today an object with Type "Table" and HaveUnparsed true gets Constants.TABLE_UNPARSED. After the change the object overload gives the same, and GetImageIndex("Table", true) gives TABLE_UNPARSED directly. An object with Type "Sequence" and HaveUnparsed true matches nothing in the first switch and gets 4 from the default today. GetImageIndex("Sequence", true) gives the same 4. GetImageIndex("DefaultConstraint", false) gives CONSTRAINT_IMAGE_INDEX, just as a parsed default-constraint object does now.

A test should check that, for every listed type and both flag values, the object overload returns the same value as the string overload. It should cover the pairs that share a result: CheckConstraint and DefaultConstraint under both flags. It should check that a null type, an unknown type and a differently cased name all return 4 whichever flag is passed. Finally, one case per type should confirm that the unparsed index is used only when the flag is true.

@@ -2,7 +2,8 @@
  * Attaches Windows Forms tree nodes to database objects and chooses image indexes for them.
  * CreateTreeviewNodes stores a WinformsDatabaseObjectInfo in the object's Tag. SetImageIndexes and
  * Node later read that Tag back, so CreateTreeviewNodes must run for an object first. The image
- * index depends on the object's Type string and on whether the object has unparsed code.
+ * index depends on the object's Type string and on whether the object has unparsed code; the same
+ * index can also be looked up from a type name and an unparsed flag alone, without an object.
  */
 namespace SqlCodeGuard.Addin
 {
@@ -25,16 +26,29 @@
         }
 
         /// <summary>
-        /// Objects with unparsed code get their type's _UNPARSED index; parsed objects, and types
-        /// with no unparsed index, use the normal switch, where any unlisted type gets 4. For
-        /// example, a parsed "View" gets VIEW_IMAGE_INDEX and an unparsed one gets VIEW_UNPARSED.
+        /// Returns the image index for an object from its Type string and its HaveUnparsed flag.
+        /// See GetImageIndex(string, bool) for how the index is chosen.
         /// </summary>
         public static int GetImageIndex(DatabaseObject md)
         {
+            return GetImageIndex(md.Type, md.HaveUnparsed);
+        }
 
-            if (md.HaveUnparsed)
+        /// <summary>
+        /// Chooses the image index for a type name such as "View" or "StoredProcedure", so that
+        /// group nodes, list items and similar places can show a type's icon without a
+        /// DatabaseObject. The type name is matched exactly and case-sensitively.
+        /// When haveUnparsed is true the type's _UNPARSED index is used; parsed objects, and
+        /// types with no unparsed index, use the normal switch, where any unlisted or null type
+        /// gets 4. For example, ("View", false) gives VIEW_IMAGE_INDEX and ("View", true) gives
+        /// VIEW_UNPARSED.
+        /// </summary>
+        public static int GetImageIndex(string type, bool haveUnparsed)
+        {
+
+            if (haveUnparsed)
             {
-                switch (md.Type)
+                switch (type)
                 {
                     case "StoredProcedure":
                         return Constants.PROC_UNPARSED;
@@ -53,7 +67,7 @@
                         return Constants.TABLE_UNPARSED;
                 }
             }
-            switch (md.Type)
+            switch (type)
             {
                 case "StoredProcedure":
                     return Constants.PROCEDURE_IMAGE_INDEX;
